The map camera's momentum depends on how fast the game renders. After the finger is lifted, the glide loses a fixed share of its speed on every frame, so the same flick carries much further at 30 fps than at 60 fps and dies out early on a 120 Hz display. Bleeding off speed while the finger rests on the screen has the same flaw. The same amount of time should remove the same share of speed at any frame rate. Scrolling at 60 fps should feel exactly as it does now, and the tuned damping values should keep their meaning there.

Both places that bleed off camera velocity do it by a plain multiplication once per call. While coasting, velocity is multiplied by one minus m_velocityDampingFactor, and in a hold whose stop timer is below zero it is multiplied by one minus m_FingerHoldDampingFactor. Neither expression knows how long the frame took. The movement that follows, vel * dt, does take a time step, so movement follows time on slow frames while the decay follows the frame count. That mismatch is the cause of the problem.

With the default 0.05, a coast that starts at velocity 1 is down to about 0.215 after half a second at 60 fps, because thirty frames have passed. At 30 fps only fifteen frames pass and about 0.463 is left. At 120 fps sixty frames pass and only about 0.046 is left. Distance suffers too: at 30 fps each step is twice as long while the number of steps before velocity runs out is the same, so the glide covers roughly twice the ground, about 0.63 of a screen ratio against 0.32.

The usual cure is to treat the factor as the share removed in a reference interval and raise the retained share to the number of intervals that have elapsed. I take 1/60 s as the reference, because the defaults are then unchanged at 60 fps: the exponent is 1 and velocity 1 becomes 0.95 as today. At 30 fps the exponent is 2 and one frame gives 0.9025, which is what two 60 fps frames give. At 120 fps it is 0.5 and one frame gives about 0.975. All three rates then leave about 0.215 after half a second. Reinterpreting the factors as per-second rates would also work, but it would invalidate every value already tuned or saved in a scene.

The obvious clock is the dt that UpdateCameraPosition already receives, but it is the wrong one here. It never drops below 1/60 s, so at 120 fps it would still apply a full reference interval on every frame and the glide would still end too early. Decay needs the real frame length. I leave vel * dt alone, though: swipe speeds are divided by that same floored step, so multiplying by it again makes a coast continue at the pace the drag had. Switching only the movement to real time would halve the camera's pace at the moment of release on a 120 Hz screen.

For the real frame length I use Time.unscaledDeltaTime rather than Time.deltaTime. Today the decay goes on whatever the time scale is, since it only counts frames. With scaled time and a time scale of zero, the exponent would be zero, velocity would never fall, and the floored movement step would keep pushing the camera along. Unscaled time avoids that. A long hitch simply gives a large exponent and removes most of the momentum, which is reasonable after a stall.

The power function brings one new hazard. The coasting factor is held to 0..1 by its Range attribute, but the hold factor carries no such limit, and a value above 1 would make the retained share negative. A negative base with a fractional exponent gives NaN, which would end up in the camera position. I therefore floor the retained share at zero, so an excessive factor stops the camera instead of reversing it as the present multiplication does. A factor of exactly 1 still stops it on any frame with a positive length.

Both sites want the same calculation, so it belongs in one small private method. The cut to zero below 0.005 stays as it is, since it compares velocity and not frames, and so does the stop timer condition in front of the hold damping. The comments on both factors speak of a share per frame and have to describe the 1/60 s interval instead. No public name or signature changes, so the map's calls to RestartPosition and UpdateYLimits are unaffected.

A test should pin the decay rather than the feel: one step of 1/30 s must equal two steps of 1/60 s, and a step of 1/60 s must equal the old multiplication within float tolerance. For the hold with its default 0.95, velocity 1 becomes 0.05 after 1/60 s and 0.0025 after 1/30 s, where the present line gives 0.05 in both cases. The distance of a whole glide should be compared only loosely, because movement is still applied in discrete steps: 30 fps comes to about 0.31 against 0.32 at 60 fps.

@@ -27,8 +27,8 @@
     public float m_BoundsOffset = -22f;
 
     /// <summary>
-    /// During a hold, once the stop timer is below zero, each frame multiplies velocity by 1 -
-    /// 0.95, leaving 5% of it.
+    /// Fraction of velocity removed per 1/60 s of a hold, once the stop timer is below zero; the
+    /// default leaves 5% after 1/60 s and 0.25% after 1/30 s.
     /// </summary>
     public float m_FingerHoldDampingFactor = 0.95f;
 
@@ -92,10 +92,16 @@
     public float m_FastSwipeSpeedThreshold = 2f;
 
     /// <summary>
-    /// Fraction of velocity removed per frame while coasting after release.
+    /// Fraction of velocity removed per 1/60 s while coasting after release, whatever the actual
+    /// frame rate is.
     /// </summary>
     [Range(0f, 1f)]
     public float m_velocityDampingFactor = 0.05f;
+
+    /// <summary>
+    /// Frame rate at which both damping factors apply exactly once per frame.
+    /// </summary>
+    private const float DampingReferenceFps = 60f;
 
     public float m_accelerationFactor = 2f;
 
@@ -440,6 +446,19 @@
     }
 
     /// <summary>
+    /// Removes dampingFactor of the velocity per 1/60 s of real frame time, so equal times leave
+    /// equal shares at any frame rate. Unscaled time keeps the decay running when the time scale
+    /// is 0.
+    /// </summary>
+    private float DampVelocity(float vel, float dampingFactor)
+    {
+        // A factor above 1 would give a negative base, for which Pow can return NaN.
+        float retained = Mathf.Max(0f, 1f - dampingFactor);
+        float referenceFrames = Time.unscaledDeltaTime * CameraHandler.DampingReferenceFps;
+        return vel * Mathf.Pow(retained, referenceFrames);
+    }
+
+    /// <summary>
     /// Returns true only if the camera's world y changed.
     /// </summary>
     private bool UpdateCameraPosition(float fPrevPos, float fPos, float dt)
@@ -459,7 +478,7 @@
                     // keeps the momentum for about 0.3 s, then bleeds it off.
                     if (this.m_stopTimer < 0f)
                     {
-                        vel *= 1f - this.m_FingerHoldDampingFactor;
+                        vel = this.DampVelocity(vel, this.m_FingerHoldDampingFactor);
                     }
                     break;
                 case CameraHandler.GestureType.SlowSwipe:
@@ -493,12 +512,14 @@
             {
                 return false;
             }
-            // Each frame keeps 95% by default: 1 becomes 0.95. Below 0.005 it snaps to 0, so
-            // coasting ends.
-            vel = ((Mathf.Abs(vel) >= 0.005f) ? (vel * (1f - this.m_velocityDampingFactor)) : 0f);
+            // By default 1 becomes 0.95 after 1/60 s and 0.9025 after 1/30 s. Below 0.005 it snaps
+            // to 0, so coasting ends.
+            vel = ((Mathf.Abs(vel) >= 0.005f) ? this.DampVelocity(vel, this.m_velocityDampingFactor) : 0f);
         }
         this.m_Vel = vel;
         this.m_PrevScreenPos = this.m_NewScreenPos;
+        // Uses the same floored dt that swipe speeds are divided by, so a coast continues at the
+        // pace of the drag; only the damping follows the real frame time.
         this.m_newDeltaPos = vel * dt;
         if (this.m_newDeltaPos != 0f || this.m_isFirstMovement)
         {
